Saved player progress can never be cleared. Once hit points, shield points or weapon data have been saved, every later load picks them up, so starting a fresh game brings back the old health and ammo. Weapon keys also pile up: if a save writes fewer weapons than an earlier one did, the extra weapon numbers keep their old values, and a later, longer weapon list loads them into whatever weapon now sits at that position. I want a way to wipe the saved player and weapon data, and saving weapons should leave no entries past the current list.

Today the class only moves values one way or the other. SavePlayerDataToPlayerPrefs writes "PlayerHP" and "PlayerSP" as rounded ints, and SaveWeaponDataToPlayerPrefs writes three keys per weapon, numbered from 1 by position in weaponList. The load methods read each key only if HasKey says it exists, and otherwise leave the prefab's value alone. That "missing key means keep the default" rule is the one lever for resetting, yet nothing ever deletes a key, so the lever can't be pulled.

That gives two gaps. The first is that there is no new-game reset. After a save with, say, 72.6 hit points, "PlayerHP" holds 73 forever. A new game that calls LoadPlayerDataFromPlayerPrefs sets currentHitPoints to 73 rather than keeping the prefab's full value. The only escape is to delete the keys by hand somewhere else, which means repeating the key names outside this class.

The second gap is stale weapon entries. Suppose one save runs with three weapons, leaving keys 1 to 3, and a later save runs with two. The loop writes 1 and 2 only, so "magCountWeapon3" and its siblings keep the values from the three-weapon run. If the list later has a third entry again, perhaps a different weapon, LoadWeaponDataFromPlayerPrefs finds those keys and overwrites that weapon's canUsedByPlayer, amountOfMags and ammoInMagazine with another weapon's numbers. The level exit saves weapon data on its way out, so this save path runs routinely.

I'll add two public methods, DeletePlayerDataFromPlayerPrefs and DeleteWeaponDataFromPlayerPrefs. Callers such as a new-game button will use them by those names, matching the existing Save/Load naming. Neither touches NetworkManager.myPlayerGO. That matters because a reset usually happens before a player object exists, and reaching for myPlayerGO there would fail. The player one deletes the two fixed keys and saves. For the weapon one I can't use the current list length, since I have no list without a player, and the saved data may have come from a longer list anyway. Instead I walk weapon numbers from 1 upward and delete while any of the three keys for that number exists.

That walk is safe because of how saving numbers weapons. Every save writes weapon numbers 1 through weaponList.Count with no gaps. Earlier saves did the same, so the union of all keys ever written is a contiguous run starting at 1. Stopping at the first number with none of the three keys therefore reaches every saved weapon. I check all three keys rather than only "canUseWeapon" so that a number with just one surviving key is still cleaned up. I put the walk in a private static helper, DeleteWeaponKeysFrom, that takes the first number to delete. SaveWeaponDataToPlayerPrefs then calls it with weaponList.Count + 1 after writing the current weapons and before PlayerPrefs.Save(). In the example above, a two-weapon save now deletes the three weapon-3 keys and stops at 4. A later three-weapon load finds no key for 3 and leaves that weapon's own values. When the list is as long as before, the helper finds nothing at Count + 1 and does nothing, so ordinary saves behave as today. The save doc comment gains a sentence about this, since callers will notice the keys vanish.

I could have kept a stored weapon count and deleted up to it. But that adds a new key to the saved format, and old saves wouldn't have it. Probing with HasKey works on data written by the current code as it is. I also leave the stored format alone: the same key strings, the same ints, the same rounding. To keep deletes and reads from drifting apart, I pull the three weapon key prefixes into private constants. Save, load and the helper all build their names from those constants, and the resulting strings are identical to the current literals. The two health keys are used in only a few fixed spots, so they stay as literals, the same as in the rest of the file.

For edge cases: deleting when nothing was ever saved runs the loop zero times and still calls Save, which is harmless. An empty weaponList at save time deletes from weapon 1, meaning everything, which is correct because nothing current should be loaded back. The load methods need no change in behaviour. Once a key is deleted, HasKey is false, so loading keeps the prefab value, just as their comments already promise.

A test should save three weapons, then save two, and assert that no key exists for weapon 3 while weapons 1 and 2 keep their values. It should call DeleteWeaponDataFromPlayerPrefs and assert that no key exists for 1 and 2. It should also check that DeletePlayerDataFromPlayerPrefs leaves HasKey("PlayerHP") and HasKey("PlayerSP") false, and that it runs with no player object present.

@@ -7,6 +7,9 @@
 /// </summary>
 public class PlayerDataManager : MonoBehaviour
 {
+    private const string CanUseWeaponKey = "canUseWeapon";
+    private const string MagCountWeaponKey = "magCountWeapon";
+    private const string AmmoInMagWeaponKey = "ammoInMagWeapon";
 
     public void SavePlayerDataToPlayerPrefs()
     {
@@ -20,6 +23,7 @@
 
     /// <summary>
     /// Weapon N is the Nth entry of the player's WeaponManager.weaponList, counted from 1.
+    /// Keys left over for weapon numbers past the end of the list are deleted, so a later load cannot pick them up.
     /// </summary>
     public void SaveWeaponDataToPlayerPrefs()
     {
@@ -30,10 +34,11 @@
             GunData gunData = weaponList[i].GetComponent<GunData>();
             int weaponNum = i + 1;
 
-            PlayerPrefs.SetInt("canUseWeapon" + weaponNum, gunData.canUsedByPlayer ? 1 : 0);
-            PlayerPrefs.SetInt("magCountWeapon" + weaponNum, gunData.amountOfMags);
-            PlayerPrefs.SetInt("ammoInMagWeapon" + weaponNum, gunData.ammoInMagazine);
+            PlayerPrefs.SetInt(CanUseWeaponKey + weaponNum, gunData.canUsedByPlayer ? 1 : 0);
+            PlayerPrefs.SetInt(MagCountWeaponKey + weaponNum, gunData.amountOfMags);
+            PlayerPrefs.SetInt(AmmoInMagWeaponKey + weaponNum, gunData.ammoInMagazine);
         }
+        DeleteWeaponKeysFrom(weaponList.Count + 1);
         PlayerPrefs.Save();
     }
 
@@ -66,18 +71,56 @@
             GunData gunData = weaponList[i].GetComponent<GunData>();
             int weaponNum = i + 1;
 
-            if (PlayerPrefs.HasKey("canUseWeapon" + weaponNum))
+            if (PlayerPrefs.HasKey(CanUseWeaponKey + weaponNum))
             {
-                gunData.canUsedByPlayer = PlayerPrefs.GetInt("canUseWeapon" + weaponNum) == 1;
+                gunData.canUsedByPlayer = PlayerPrefs.GetInt(CanUseWeaponKey + weaponNum) == 1;
             }
-            if (PlayerPrefs.HasKey("magCountWeapon" + weaponNum))
+            if (PlayerPrefs.HasKey(MagCountWeaponKey + weaponNum))
             {
-                gunData.amountOfMags = PlayerPrefs.GetInt("magCountWeapon" + weaponNum);
+                gunData.amountOfMags = PlayerPrefs.GetInt(MagCountWeaponKey + weaponNum);
             }
-            if (PlayerPrefs.HasKey("ammoInMagWeapon" + weaponNum))
+            if (PlayerPrefs.HasKey(AmmoInMagWeaponKey + weaponNum))
             {
-                gunData.ammoInMagazine = PlayerPrefs.GetInt("ammoInMagWeapon" + weaponNum);
+                gunData.ammoInMagazine = PlayerPrefs.GetInt(AmmoInMagWeaponKey + weaponNum);
             }
         }
     }
+
+    /// <summary>
+    /// Removes the saved hit and shield points, so the next load keeps what the player prefab holds.
+    /// Does not need NetworkManager.myPlayerGO, so it can be called before a player exists.
+    /// </summary>
+    public void DeletePlayerDataFromPlayerPrefs()
+    {
+        PlayerPrefs.DeleteKey("PlayerHP");
+        PlayerPrefs.DeleteKey("PlayerSP");
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Removes the saved data of every weapon number, so the next load keeps what the weapons hold.
+    /// Does not need NetworkManager.myPlayerGO, so it can be called before a player exists.
+    /// </summary>
+    public void DeleteWeaponDataFromPlayerPrefs()
+    {
+        DeleteWeaponKeysFrom(1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes the keys of weaponNum and every following weapon number until one has no key at all.
+    /// Saving always writes weapon numbers from 1 without gaps, so this reaches every saved weapon.
+    /// </summary>
+    private static void DeleteWeaponKeysFrom(int weaponNum)
+    {
+        while (PlayerPrefs.HasKey(CanUseWeaponKey + weaponNum)
+            || PlayerPrefs.HasKey(MagCountWeaponKey + weaponNum)
+            || PlayerPrefs.HasKey(AmmoInMagWeaponKey + weaponNum))
+        {
+            PlayerPrefs.DeleteKey(CanUseWeaponKey + weaponNum);
+            PlayerPrefs.DeleteKey(MagCountWeaponKey + weaponNum);
+            PlayerPrefs.DeleteKey(AmmoInMagWeaponKey + weaponNum);
+            weaponNum++;
+        }
+    }
 }
